Code that reads field layouts has to pick apart `FieldFlags` and `FieldType` values by hand. Every caller repeats bit tests against the flag values, and re-lists which type codes are numbers or dates and times. Sort direction is easy to get wrong, because `Sort` and `SortRev` are separate bits.

This file should answer these common questions itself: whether a field is hidden, a key, sorted, sorted in reverse, updateable, update-only or nullable, and whether a field type is an integer, unsigned, numeric or temporal. The existing enum values and names must stay exactly as they are.

This file only declares enums that mirror the StreamSQL description of formats, field properties, field types, login types and update kinds. `FieldFlags` is a `[FlagsAttribute]` enum whose members are powers of two: Hidden 1, Key 2, Sort 4, SortRev 8, Updateable 16, NoNull 32, NoBland 64 and UpdateOnly 128, plus the aliases NoFlags 0 and KeyField equal to Key. The summary points readers at `FieldLayout.Flags` as the property that carries these values. `FieldType` is a plain enum numbered 0 through 15, with the known duplicate at 9 and three DateTime aliases for Timestamp, Time and Date.

What is missing is any way to ask a question of these values. Anyone holding a `FieldFlags` value from a layout has to write `(flags & FieldFlags.Key) == FieldFlags.Key` or something like it. For sorting, the caller also has to know that two separate bits, Sort and SortRev, both mean the field takes part in ordering. Anyone holding a `FieldType` who wants to know whether it can be turned into a number or a date has to keep their own list of type codes. That list is awkward to write correctly. The aliases mean a switch must not name both Timestamp and DateTime05, and 9 carries two names.

Since the meaning of each bit and each type code is defined here, the answers belong here too. I add two small static classes of extension methods next to the enums they describe, `FieldFlagsExtensions` after `FieldFlags` and `FieldTypeExtensions` after `FieldType`. Callers can then write `layout.Flags.IsKey()` or `layout.Type.IsNumeric()`. The enums keep their names, members and numeric values, so nothing that converts or stores them changes. That includes the `aggregateRecordUpdate` path that receives an `UpdateType`. No protocol value moves.

I considered two alternatives. One is to add combined members such as a sort mask inside `FieldFlags`. The other is to add category members to `FieldType`. The first would add names that show up when the value is formatted, and a `[Flags]` ToString of a value like 12 could start to read as the mask name instead of "Sort, SortRev". The second would change what `FieldType` means, because it is a list of wire codes and not of groups. Extension methods leave both enums untouched. They also work on any value a caller already has, including one cast from an integer that came off the stream.

For flags, I give each simple property one method: `IsHidden`, `IsKey`, `IsUpdateable` and `IsUpdateOnly`. They all go through one private `HasAll` helper that checks whether every bit of a mask is set. `AllowsNull` is the negation of the NoNull bit, because callers usually ask the positive question. `IsSorted` is true when either Sort or SortRev is set, and `IsSortedDescending` is true when SortRev is set. I use "probably" for one reading here: SortRev on its own marks a reversed sort whether or not Sort is also present. The names and the 4/8 split suggest this, so `IsSorted` does not demand the Sort bit when SortRev is there. I leave NoBland without a helper because nothing in the file says what it means, and guessing a name for it would only mislead.

For types, `IsUnsigned` covers UInt8, UInt16 and UInt32. `IsInteger` adds Int16 and Int32 to those. `IsNumeric` is `IsInteger` or Decimal. `IsTemporal` covers Timestamp, Time and Date. Each switch names only the primary members. A case label for DateTime05 next to Timestamp would be a duplicate case value and would not compile. Because the aliases share the numbers, `FieldType.DateTime22.IsTemporal()` is still true with no extra work.

Code 9 stays out of every group. DictionaryStringList and Symbol share it, and the file already says converting 9 to text gives only one of the two names. Neither name clearly describes a number or a date, so all four type predicates return false for 9. That is the honest answer for a code whose meaning depends on which name the reader had in mind. String, DictionaryString, Link and Blob likewise fall into no group. Bool is not counted as numeric either, since the StreamSQL list treats it as its own kind.

Here is a worked example from the comment already on the enum. Take Key | Sort | NoNull, which is 2 + 4 + 32 = 38. Today a caller gets back only the number 38, or the string "Key, Sort, NoNull", and must test bits itself. With the new methods, `IsKey()` is true. `IsSorted()` is true because bit 4 is set. `IsSortedDescending()` is false because bit 8 is clear. `AllowsNull()` is false because bit 32 is set. `IsHidden()` is false.

A second example is the value 8 on its own. `IsSorted()` and `IsSortedDescending()` are both true, and `IsKey()` is false. For NoFlags, which is 0, every "Is" method returns false and `AllowsNull()` returns true.

On the type side, `FieldType.UInt16`, which is 2, answers true to `IsUnsigned`, `IsInteger` and `IsNumeric`, and false to `IsTemporal`. `FieldType.Decimal`, which is 6, is numeric but not an integer. `FieldType.Date`, which is 12, is only temporal. A value outside the declared range, such as `(FieldType)42`, falls to the default branch of each switch and gives false everywhere, with no exception. That is the right behaviour for a code a newer server might send.

The only other places to touch are the summaries of `FieldFlags` and `FieldType`. Each gets one sentence pointing to its helper class, so someone reading the enum docs finds the methods. The existing tables of names and values stay correct, because no value changes. The comments on FieldType that warn against reordering members still hold. They matter a little more now, because a shift in the numbering would also silently change which codes the switches match.

`HasAll` stays private because it is only a local helper for the bit test, and the public surface should be named questions rather than a general mask API. The file's `using System;` already covers everything needed. Extension methods need only a static class and the `this` modifier, so no import is added. I write block-bodied methods in the plain style the rest of the namespace probably uses, rather than newer expression bodies.

Tests should pin down a few things. Each flag method should be checked against the single-bit values and against the combined 38. Sort alone, SortRev alone and both together should be checked for `IsSorted` and `IsSortedDescending`. `AllowsNull` should be checked on 0 and on 32. For types, tests should loop over every value 0 through 15 and assert the exact set each predicate accepts. They should also check that the aliases DateTime05, DateTime22 and DateTime13 are temporal and that 9 is in no group. An out-of-range cast should return false rather than throw.

@@ -45,6 +45,7 @@
     /// <summary>
     /// Specify field flags indicating the properties of a given field as descsribed in the StreamSQL documentation.<br/>
     /// The <see cref="FieldFlags"/> enumeration is used by <see cref="FieldLayout.Flags"/>, for example.
+    /// Use the methods of <see cref="FieldFlagsExtensions"/> to read individual properties out of a value.
     /// </summary>
     /// <remarks>
     /// The following table shows each of member in the <strong>FieldFlags</strong> enum and
@@ -105,11 +106,81 @@
         NoFlags = 0,
         KeyField = Key
     };
+
+    /// <summary>
+    /// Provides methods that read the individual properties out of a combined <see cref="FieldFlags"/> value,
+    /// so callers do not have to repeat the bit tests against <see cref="FieldLayout.Flags"/>.
+    /// </summary>
+    public static class FieldFlagsExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> if the field is marked <see cref="FieldFlags.Hidden"/>.
+        /// </summary>
+        public static bool IsHidden(this FieldFlags flags)
+        {
+            return HasAll(flags, FieldFlags.Hidden);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the field is marked <see cref="FieldFlags.Key"/>.
+        /// </summary>
+        public static bool IsKey(this FieldFlags flags)
+        {
+            return HasAll(flags, FieldFlags.Key);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the field takes part in sorting, either through <see cref="FieldFlags.Sort"/>
+        /// or through <see cref="FieldFlags.SortRev"/>.
+        /// </summary>
+        public static bool IsSorted(this FieldFlags flags)
+        {
+            return (flags & (FieldFlags.Sort | FieldFlags.SortRev)) != 0;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the field is sorted in reverse order (<see cref="FieldFlags.SortRev"/>).
+        /// </summary>
+        public static bool IsSortedDescending(this FieldFlags flags)
+        {
+            return HasAll(flags, FieldFlags.SortRev);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the field is marked <see cref="FieldFlags.Updateable"/>.
+        /// </summary>
+        public static bool IsUpdateable(this FieldFlags flags)
+        {
+            return HasAll(flags, FieldFlags.Updateable);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the field is marked <see cref="FieldFlags.UpdateOnly"/>.
+        /// </summary>
+        public static bool IsUpdateOnly(this FieldFlags flags)
+        {
+            return HasAll(flags, FieldFlags.UpdateOnly);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> unless the field is marked <see cref="FieldFlags.NoNull"/>.
+        /// </summary>
+        public static bool AllowsNull(this FieldFlags flags)
+        {
+            return !HasAll(flags, FieldFlags.NoNull);
+        }
+
+        private static bool HasAll(FieldFlags flags, FieldFlags mask)
+        {
+            return (flags & mask) == mask;
+        }
+    }
     
     /// <summary>
     /// Represents all possible field types. Corresponds to the description in the StreamSQL
     /// documentation.<br/>
     /// <see cref="FieldType"/> enumeration is used by <see cref="FieldLayout.Type"/>, for example.
+    /// Use the methods of <see cref="FieldTypeExtensions"/> to tell numeric and temporal types apart.
     /// </summary>
     /// <remarks>
     /// The following table shows each of member in the <strong>FieldType</strong> enum and
@@ -223,6 +294,71 @@
         DateTime22 = Time,
         DateTime13 = Date
     };
+
+    /// <summary>
+    /// Provides methods that group <see cref="FieldType"/> values into categories. The value 9
+    /// (<see cref="FieldType.DictionaryStringList"/> / <see cref="FieldType.Symbol"/>) and values outside
+    /// the declared range belong to none of them.
+    /// </summary>
+    public static class FieldTypeExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> for <see cref="FieldType.UInt8"/>, <see cref="FieldType.UInt16"/> and
+        /// <see cref="FieldType.UInt32"/>.
+        /// </summary>
+        public static bool IsUnsigned(this FieldType type)
+        {
+            switch (type)
+            {
+                case FieldType.UInt8:
+                case FieldType.UInt16:
+                case FieldType.UInt32:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> for the signed and unsigned integer types.
+        /// </summary>
+        public static bool IsInteger(this FieldType type)
+        {
+            switch (type)
+            {
+                case FieldType.Int16:
+                case FieldType.Int32:
+                    return true;
+                default:
+                    return type.IsUnsigned();
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> for the integer types and <see cref="FieldType.Decimal"/>.
+        /// </summary>
+        public static bool IsNumeric(this FieldType type)
+        {
+            return type.IsInteger() || type == FieldType.Decimal;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> for <see cref="FieldType.Timestamp"/>, <see cref="FieldType.Time"/> and
+        /// <see cref="FieldType.Date"/>, and therefore also for their DateTime aliases.
+        /// </summary>
+        public static bool IsTemporal(this FieldType type)
+        {
+            switch (type)
+            {
+                case FieldType.Timestamp:
+                case FieldType.Time:
+                case FieldType.Date:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     
     /// <summary>
     /// Specifies the type of authentication performed when logging in a session.
